When the quest scene is destroyed, its five canvases are not given back to the scene renderer in the same state. The last static canvas keeps whatever render mode it had, and the scene holds on to parts of canvases it has already released, a different part depending on the canvas. The area ship instance is never destroyed, although the world ship is. A canvas pair that is only half set up can also break teardown. Every canvas should go back in screen-space camera mode at the original plane distance, with no reference kept once released, and both ships should be destroyed.

OnDestroy treats the five canvases as five separate cases, and the copies have drifted apart. Each block is meant to do one job: put the canvas into ScreenSpaceCamera mode, set planeDistance to PlaneDistance, and pass the CpCanvas wrapper to ReleaseCanvas when a scene renderer exists. Read side by side, they do not all do that.

The clearest difference is StaticLastCanvas. Its block writes planeDistance and releases the wrapper, but never touches renderMode. The other four set both. The comment on PlaneDistance says the value is applied to every canvas as it is switched back to ScreenSpaceCamera, so the last static canvas is the one place where the code falls short of its own description.

Whether that hurts today depends on what mode this canvas is in while the scene runs, which still has to be checked in the view setup. I know the setup moves DynamicCanvas to WorldSpace, so changing modes is normal practice here. If the last static canvas is already in ScreenSpaceCamera mode, assigning it again is harmless. If it is not, the renderer gets back a canvas that the next user probably does not expect.

The second drift is in what gets cleared. After releasing DynamicCpCanvas, the dynamic block sets DynamicCanvas to null and leaves the wrapper in place. The other four do the reverse: they null the wrapper and keep the Unity canvas. So after teardown the scene object still points at one half of every pair, and the dynamic half it keeps is the very object it just handed to the renderer.

The guards differ in the same way. The dynamic block tests the Unity canvas, while the others test the wrapper and then dereference the Unity canvas without a check. The wrapper and the canvas are separate properties, so a pair can be half filled if the scene goes away during setup. With StaticCpCanvas set and StaticCanvas null, the present code throws on the planeDistance assignment, and everything below it in OnDestroy is skipped, including the remaining canvases, the camera reset and the UI deletion.

The third gap is ShipArea. The deletion list handles ShipWorld and then goes straight on to CloudTransition. ShipArea is a CpQuestShipItem just like ShipWorld, yet nothing in this sequence destroys it. If it sits under the ship area canvas, as the name suggests, it probably travels back to the renderer with that canvas and could turn up in a later scene.

I could patch each of these on its own: one renderMode line, one corrected null assignment, a few extra checks. That would leave five near-copies, which is how they diverged in the first place. I prefer to state the return procedure once, in ReturnCanvas, and let OnDestroy say only which pairs go back and in what order. The order stays dynamic, static, last static, ship, ship area.

ReturnCanvas takes the wrapper and the Unity canvas separately and guards each on its own terms. The canvas is restored if it exists. The wrapper is released only if both it and the scene renderer exist. That covers the half-filled case in both directions: a wrapper without a canvas is still released, and a canvas without a wrapper is still restored, but ReleaseCanvas never receives null.

The references are properties, so the method cannot clear them through ref parameters. It returns a bool instead, and OnDestroy nulls both halves of the pair when the result is true. This also keeps the present behaviour when the renderer is already gone: the canvas is still restored, nothing is released, and the references stay as they were. Folding the pairs into a small holder type would avoid the repeated assignments, but the state classes assign properties such as DynamicCpCanvas directly, so the properties have to stay.

The ship canvases need one more step. Both get a new GraphicRaycaster with blockingObjects set to All and ignoreReversedGraphics set to false before they go back. Those two copies agree, so I move them unchanged into RestoreShipRaycaster and call it just ahead of each ship's return. I keep it out of ReturnCanvas, because the other three canvases get no raycaster today and should not start getting one. I also keep the unconditional AddComponent: looking for an existing raycaster first could find one whose destruction is still pending.

Take a last static canvas in WorldSpace, with PlaneDistance at 100 and a live renderer. The present lines set its planeDistance to 100, release it still in WorldSpace, null StaticLastCpCanvas and keep StaticLastCanvas. Under the new lines it goes back in ScreenSpaceCamera mode with planeDistance 100, and both properties are null. For the dynamic pair, today's result is a null DynamicCanvas beside a non-null DynamicCpCanvas; afterwards both are null.

Clearing the Unity canvases as well is a visible change for any code that reads, say, StaticCanvas after teardown. I think it is right, since a released canvas belongs to the renderer and writing to it from a dead scene would be a fault. DynamicCanvas already behaves that way. It is still worth checking that no state touches the other four while base.OnDestroy runs at the end.

For ShipArea I follow the deletion pattern already used there: a null test, then SafeDelete on its gameObject, right after ShipWorld. If the object is also being destroyed through a parent, a second destroy request in Unity does no harm. The comments on the canvas properties and on PlaneDistance should follow along, since the first ought to say that both references are dropped and the second should point at the method that now applies the value.

A test should put each of the five canvases into WorldSpace, destroy the scene object, and assert ScreenSpaceCamera mode, the original plane distance, one release per wrapper and null in all ten properties. It should check that each ship canvas gains its raycaster and that both ship objects are gone a frame later. Two more cases matter: with no scene renderer the canvases are restored but the references remain, and with a wrapper whose canvas is null teardown runs to the end.

@@ -188,7 +188,8 @@
 
 		/// <summary>
 		/// Unity canvases and their CpCanvas wrappers, paired by object name in InitializeUiView
-		/// and released to the scene renderer in OnDestroy.
+		/// and returned to the scene renderer in OnDestroy. Once the renderer has taken a pair back,
+		/// both of its references are null.
 		/// </summary>
 		public UnityEngine.Canvas StaticCanvas { get; set; }
 		public UnityEngine.Canvas DynamicCanvas { get; set; }
@@ -238,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Read from world_canvas in InitializeUiView and applied to every canvas in OnDestroy when
-		/// they are switched back to ScreenSpaceCamera.
+		/// Read from world_canvas in InitializeUiView. ReturnCanvas applies it to every canvas when
+		/// OnDestroy switches them back to ScreenSpaceCamera.
 		/// </summary>
 		public float PlaneDistance { get; set; }
 
@@ -378,75 +379,41 @@
 		/// </summary>
 		protected override void OnDestroy()
 		{
-			var scene_renderer = this.GetSceneRenderer();
-
-			if(DynamicCanvas != null)
-			{
-				DynamicCanvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-				DynamicCanvas.planeDistance = PlaneDistance;
-
-				if(scene_renderer != null)
-				{
-					scene_renderer.ReleaseCanvas(DynamicCpCanvas);
-					DynamicCanvas = null;
-				}
-			}
-
-			if(StaticCpCanvas != null)
-			{
-				StaticCanvas.planeDistance = PlaneDistance;
-				StaticCanvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-
-				if(scene_renderer != null)
-				{
-					scene_renderer.ReleaseCanvas(StaticCpCanvas);
-					StaticCpCanvas = null;
-				}
-			}
-
-			if(StaticLastCpCanvas != null)
-			{
-				StaticLastCanvas.planeDistance = PlaneDistance;
-
-				if(scene_renderer != null)
-				{
-					scene_renderer.ReleaseCanvas(StaticLastCpCanvas);
-					StaticLastCpCanvas = null;
-				}
-			}
-
-			if(ShipCpCanvas != null)
-			{
-				// InitializeUiView destroyed the ship canvas raycaster. A new one blocking all
-				// objects is added here before the canvas goes back to the renderer.
-				var ship_raycaster = ShipCanvas.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-				ship_raycaster.blockingObjects = UnityEngine.UI.GraphicRaycaster.BlockingObjects.All;
-				ship_raycaster.ignoreReversedGraphics = false;
-
-				ShipCanvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-				ShipCanvas.planeDistance = PlaneDistance;
-
-				if(scene_renderer != null)
-				{
-					scene_renderer.ReleaseCanvas(ShipCpCanvas);
-					ShipCpCanvas = null;
-				}
-			}
-
-			if(ShipAreaCpCanvas != null)
-			{
-				var ship_area_raycaster = ShipAreaCanvas.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
-				ship_area_raycaster.blockingObjects = UnityEngine.UI.GraphicRaycaster.BlockingObjects.All;
-				ship_area_raycaster.ignoreReversedGraphics = false;
-
-				ShipAreaCanvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
-				ShipAreaCanvas.planeDistance = PlaneDistance;
-
-				if(scene_renderer != null)
-				{
-					scene_renderer.ReleaseCanvas(ShipAreaCpCanvas);
-					ShipAreaCpCanvas = null;
-				}
+			// A returned canvas belongs to the renderer again, so both references of the pair are
+			// dropped. Without a renderer nothing is released and the references stay.
+			if(this.ReturnCanvas(DynamicCpCanvas, DynamicCanvas))
+			{
+				DynamicCpCanvas = null;
+				DynamicCanvas = null;
+			}
+
+			if(this.ReturnCanvas(StaticCpCanvas, StaticCanvas))
+			{
+				StaticCpCanvas = null;
+				StaticCanvas = null;
+			}
+
+			if(this.ReturnCanvas(StaticLastCpCanvas, StaticLastCanvas))
+			{
+				StaticLastCpCanvas = null;
+				StaticLastCanvas = null;
+			}
+
+			// The ship canvases need their raycaster back before they go to the renderer.
+			this.RestoreShipRaycaster(ShipCanvas);
+
+			if(this.ReturnCanvas(ShipCpCanvas, ShipCanvas))
+			{
+				ShipCpCanvas = null;
+				ShipCanvas = null;
+			}
+
+			this.RestoreShipRaycaster(ShipAreaCanvas);
+
+			if(this.ReturnCanvas(ShipAreaCpCanvas, ShipAreaCanvas))
+			{
+				ShipAreaCpCanvas = null;
+				ShipAreaCanvas = null;
 			}
 
 			// Initialize switched the camera to SolidColor clearing. Unless the next scene is a
@@ -484,6 +451,11 @@
 			if(ShipWorld != null)
 			{
 				this.SafeDelete(ShipWorld.gameObject);
+			}
+
+			if(ShipArea != null)
+			{
+				this.SafeDelete(ShipArea.gameObject);
 			}
 
 			if(CloudTransition != null)
@@ -523,6 +495,46 @@
 			event_dungeon_select_ui_base_ = null;
 
 			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Restores ScreenSpaceCamera mode and PlaneDistance on the canvas, then releases its
+		/// wrapper to the scene renderer. Either half of the pair may be missing when the scene is
+		/// destroyed during setup. True means the renderer has taken the canvas back and the
+		/// caller must drop its references.
+		/// </summary>
+		private bool ReturnCanvas(SELLEVIK.Chopin.Graphic.CpCanvas cp_canvas, UnityEngine.Canvas canvas)
+		{
+			if(canvas != null)
+			{
+				canvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
+				canvas.planeDistance = PlaneDistance;
+			}
+
+			var scene_renderer = this.GetSceneRenderer();
+
+			if(cp_canvas == null || scene_renderer == null)
+			{
+				return false;
+			}
+
+			scene_renderer.ReleaseCanvas(cp_canvas);
+
+			return true;
+		}
+
+		/// <summary>
+		/// InitializeUiView destroyed the raycaster of the ship canvases. A new one blocking all
+		/// objects is added here before the canvas goes back to the renderer.
+		/// </summary>
+		private void RestoreShipRaycaster(UnityEngine.Canvas canvas)
+		{
+			if(canvas != null)
+			{
+				var raycaster = canvas.gameObject.AddComponent<UnityEngine.UI.GraphicRaycaster>();
+				raycaster.blockingObjects = UnityEngine.UI.GraphicRaycaster.BlockingObjects.All;
+				raycaster.ignoreReversedGraphics = false;
+			}
 		}
 
 		/// <summary>
